Each prebuilt deck states its leader separately from its card list, although the leader is always the first card in that list. The same id is therefore typed twice for every deck, and someone who reorders or swaps cards can leave a leader behind that no longer matches. The three decks made of eight cards twice over also each spell out the same construction. Let each preset give its leader once, as its first card, and cut the repeated setup. Ids, names, leaders, card order, descriptions and deck order must all stay exactly as they are today.

All four presets call the DeckDefinition constructor directly with an id, a name, a leader id, the cards and a description. In every one of them the leader id equals the first card id. The flame deck passes "f_kaen" and then a card list that opens with "f_kaen"; aqua does the same with "a_marina", gale with "g_sora" and mixed with "a_shizuku". So there is a rule here, that the first card leads, but it lives only in the habit of whoever typed the entries.

The cost is small today and shows up when a deck is tuned. If someone replaces "f_kaen" in the flame cards and overlooks the line above, the deck still builds, and it is led by a card that is not in it. Nothing in this construction compares the two values. The gallery matches cards against LeaderId, so a stale leader would mislead there without any error. Reading the leader from the list makes that mismatch impossible to write.

I want one small method that owns the rule: Preset takes id, name, description and a list of cards, and passes cards[0] on as the leader. The second repetition is that flame, aqua and gale each wrap their eight ids in Twice inside an otherwise identical constructor call. Once Preset exists, Twice would serve only those three entries, so I turn it into Doubled, which takes the deck's texts and the eight ids, builds the same doubled list and hands it to Preset. The mixed deck keeps its explicit sixteen ids and calls Preset directly, because only one of its cards appears twice.

The alternative is to let DeckDefinition work out its own leader. I don't want that, because the type is used beyond the presets, and a deck a player puts together may well have a leader that is not its first card; that would have to be checked first. The rule belongs to these presets, so a private method beside them is the right reach. I also considered a single method with a copy count, but a bare 1 or 2 among the arguments says less than the name Doubled does.

Doubled takes its ids as params, as Twice does, so they must come last and the description has to move ahead of them. I give Preset the same order so that all four entries read alike: id, name, description, cards. The risk is that name and description are both strings and could be swapped unnoticed by the compiler, so I check each entry on that point. The constructor call inside Preset keeps the present argument order.

Take flame as an example. At present the constructor receives "flame", its name, "f_kaen", a sixteen-entry list and its description. With Doubled, the list starts with the same eight ids in the same order and then repeats them, so cards[0] is "f_kaen" and the constructor receives the same five values. For mixed, the list opens with "a_shizuku", "a_shizuku", "a_marina", so cards[0] is "a_shizuku", which is exactly the leader typed there now.

The one new edge is an empty card list, where cards[0] throws while the static list is being built. None of the four entries is empty, and a preset without cards is a mistake that should fail early, so I add no guard. The methods are static and depend on no other static field, so calling them from the initializer of All raises no ordering problem. Callers index into All and look decks up by id, so the entries keep their sequence of flame, aqua, gale, mixed.

The opening comment names Twice, so it has to name Doubled instead, and it is the natural place to state the leader rule. A test should pin the LeaderId of each preset to its literal value, "f_kaen", "a_marina", "g_sora" and "a_shizuku", and not merely to the first card, since that comparison would now hold by construction. It should also pin the full card sequence of one doubled deck and of mixed, along with each name and description, to catch a swapped argument.

@@ -1,8 +1,8 @@
 /*
- * Holds four fixed prebuilt decks and finds one by id. Three are built by Twice, which repeats an
- * eight-id list to make sixteen entries with two copies of each; the mixed deck spells out its
- * sixteen ids directly, with a_shizuku as its only doubled card. Get scans the list in order and
- * throws for an id that is not listed.
+ * Holds four fixed prebuilt decks and finds one by id. Each is led by the first card of its list.
+ * Three are built by Doubled, which repeats an eight-id list to make sixteen entries with two copies
+ * of each; the mixed deck spells out its sixteen ids directly, with a_shizuku as its only doubled
+ * card. Get scans the list in order and throws for an id that is not listed.
  */
 using System.Collections.Generic;
 
@@ -15,40 +15,42 @@
     {
         public static readonly IReadOnlyList<DeckDefinition> All = new List<DeckDefinition>
         {
-            new DeckDefinition(
+            Doubled(
                 "flame",
                 "紅蓮の進軍",
-                "f_kaen",
-                Twice("f_kaen", "f_akane", "f_bors", "f_garo", "f_ryuu", "f_rin", "f_ember", "f_hibana"),
-                "攻撃力の高い炎の駒で一気に攻める攻撃型デッキ。"),
+                "攻撃力の高い炎の駒で一気に攻める攻撃型デッキ。",
+                "f_kaen", "f_akane", "f_bors", "f_garo", "f_ryuu", "f_rin", "f_ember", "f_hibana"),
 
-            new DeckDefinition(
+            Doubled(
                 "aqua",
                 "蒼海の守り",
-                "a_marina",
-                Twice("a_marina", "a_shizuku", "a_kai", "a_yuki", "a_seire", "a_toudo", "a_nami", "a_popo"),
-                "高いHPと回復でじっくり戦う耐久型デッキ。"),
+                "高いHPと回復でじっくり戦う耐久型デッキ。",
+                "a_marina", "a_shizuku", "a_kai", "a_yuki", "a_seire", "a_toudo", "a_nami", "a_popo"),
 
-            new DeckDefinition(
+            Doubled(
                 "gale",
                 "疾風の連撃",
-                "g_sora",
-                Twice("g_sora", "g_arashi", "g_hayate", "g_raiden", "g_tsubasa", "g_kogarashi", "g_fuu", "g_kasumi"),
-                "挟み撃ちの共鳴スキルで連続攻撃するデッキ。"),
+                "挟み撃ちの共鳴スキルで連続攻撃するデッキ。",
+                "g_sora", "g_arashi", "g_hayate", "g_raiden", "g_tsubasa", "g_kogarashi", "g_fuu", "g_kasumi"),
 
-            new DeckDefinition(
+            Preset(
                 "mixed",
                 "三界の調和",
-                "a_shizuku",
+                "三属性をバランスよく混ぜ、回復で粘るデッキ。",
                 new List<string>
                 {
                     "a_shizuku", "a_shizuku", "a_marina", "f_rin", "f_akane", "f_garo", "f_ember", "f_bors",
                     "a_yuki", "a_kai", "a_seire", "a_nami", "g_hayate", "g_raiden", "g_tsubasa", "f_hibana",
-                },
-                "三属性をバランスよく混ぜ、回復で粘るデッキ。"),
+                }),
         };
 
-        private static List<string> Twice(params string[] ids)
+        private static DeckDefinition Preset(string id, string name, string description, List<string> cards)
+        {
+            // The first card listed leads the deck, so a preset never names its leader separately.
+            return new DeckDefinition(id, name, cards[0], cards, description);
+        }
+
+        private static DeckDefinition Doubled(string id, string name, string description, params string[] ids)
         {
             // Capacity is exactly the final count, because the ids are appended twice.
             var list = new List<string>(ids.Length * 2);
@@ -56,7 +58,7 @@
             // Copies follow the whole first pass rather than sitting side by side: ids a, b give
             // a, b, a, b.
             list.AddRange(ids);
-            return list;
+            return Preset(id, name, description, list);
         }
 
         public static DeckDefinition Get(string id)
